Stamina starts refilling on the very next frame after a dash, so a player can spend and regain it almost continuously and the cost of dashing barely registers. Designers want an optional pause after stamina is spent before it refills, adjustable in the inspector. With the pause left at zero, regeneration should behave exactly as it does today.

Today `UpdateLogic` does one thing for stamina. It returns early when `currentStamina` is already at `GetMaxStamina()`. Otherwise it adds `staminaRegenRate * Time.deltaTime`, capped at the maximum, and raises `OnStaminaChanged`. `TryConsumeStamina` subtracts the amount when enough is available and reports success. Nothing ties the two together, so refilling starts on the frame right after a successful spend. The player controller spends stamina on a dash through `TryConsumeStamina(stats.dashStaminaCost)` and calls `UpdateLogic` every gameplay frame, so that is the path where this shows.

I want a serialized float for the length of the pause, next to `staminaRegenRate` under the "Health & Stamina" header, plus a private countdown. A successful spend sets the countdown to the configured delay. `UpdateLogic` then spends its frames running the countdown down to zero, clamped with `Mathf.Max` so it never goes negative, before any regeneration happens. The early return for full stamina stays ahead of that check, so a full bar costs nothing. I am keeping the default at 0f. A zero delay never arms the countdown, so existing scenes, the tests that build a bare `PlayerStats`, and the dash feel all stay exactly as they are until someone sets a value. I also considered a flat timestamp compared against `Time.time`. A countdown driven by `Time.deltaTime` fits better: it matches how regeneration is already computed, and it pauses naturally whenever gameplay stops calling `UpdateLogic`.

A couple of edge cases. A spend only resets the countdown when the amount is above zero. Otherwise a zero-cost check, which succeeds because `currentStamina < 0` is never true, would silently stall regeneration. A failed spend does not touch the countdown, because nothing was consumed. On the frame where the countdown reaches zero I skip regeneration for that frame rather than carrying the leftover time over. At typical frame times the difference is one frame and keeps the logic simple. `Init` refills stamina to full, and the full-bar early return means a leftover countdown has no visible effect until the next spend sets it again, so `Init` does not need changing.

For example, take the defaults: regen 20 per second, dash cost 25, full bar 100. Today, one dash leaves 75, and half a second later stamina is at 85. With the delay set to 0.5, the bar holds at 75 for that first half second while the countdown drains, then climbs at the same rate, reaching 85 one second after the dash. With the delay at 0, both cases give 85 after half a second.

A test should check three things. With the delay at zero, a spend followed by an update still raises stamina. With a positive delay, updates inside the window leave `currentStamina` unchanged and updates after it refill. A second spend inside the window restarts the pause.

@@ -19,6 +19,11 @@
     public float baseMaxStamina = 100f;
     public float staminaPerLevel = 20f;
     public float staminaRegenRate = 20f;
+    [Tooltip("Seconds after spending stamina before it starts to refill. 0 refills immediately.")]
+    public float staminaRegenDelay = 0f;
+
+    // Counts down from staminaRegenDelay after each spend; regeneration waits until it reaches zero.
+    private float staminaRegenCooldown;
 
     [Header("Strength")]
     public float damagePerLevel = 0.25f;
@@ -56,19 +61,28 @@
         OnStaminaChanged?.Invoke(currentStamina, GetMaxStamina());
     }
 
-    /// <summary>Called every gameplay frame: stamina refills over time up to its maximum.</summary>
+    /// <summary>
+    /// Called every gameplay frame: stamina refills over time up to its maximum, once the pause after the last
+    /// spend (staminaRegenDelay) has run out.
+    /// </summary>
     public void UpdateLogic()
     {
         if (currentStamina >= GetMaxStamina()) return;
+        if (staminaRegenCooldown > 0f)
+        {
+            staminaRegenCooldown = Mathf.Max(0f, staminaRegenCooldown - Time.deltaTime);
+            return;
+        }
         currentStamina = Mathf.Min(GetMaxStamina(), currentStamina + staminaRegenRate * Time.deltaTime);
         OnStaminaChanged?.Invoke(currentStamina, GetMaxStamina());
     }
 
-    /// <summary>Spends the whole amount only when it is available.</summary>
+    /// <summary>Spends the whole amount only when it is available; a real spend restarts the regen pause.</summary>
     public bool TryConsumeStamina(float amount)
     {
         if (currentStamina < amount) return false;
         currentStamina -= amount;
+        if (amount > 0f) staminaRegenCooldown = staminaRegenDelay;
         OnStaminaChanged?.Invoke(currentStamina, GetMaxStamina());
         return true;
     }
